The connection dialog can give contradictory answers. If the caption lookup for a profile passed to the constructor throws, the dialog says the action was canceled yet still hands out that profile. Canceling, or closing the window, after a profile was accepted also leaves the old profile readable, and closing does not even report a cancel. Callers need one consistent answer: either a confirmed profile that is not canceled, or canceled with no profile and no caption. A valid profile should be accepted without a caption when the lookup throws, and every new check should start clean.

The dialog answers its callers through three properties: ConnectionProfile, ConnectionProfileCaption and ActionCanceled. Today each one reads its own field, FConfirmedProfile, FConfirmedProfileCaption and FCanceled, and nothing ties the three together. They agree only if every path that touches one also remembers the others, and several paths do not. That is the need here: the answer should be one thing, not three things that happen to match.

The clearest case is a profile passed to the constructor. After the validity check returns 0, the code stores FtryProfile in FConfirmedProfile and then calls TConnectionManager.RequestLoginInfo for the caption. FCanceled becomes false and DialogResult becomes OK only after that call. The whole switch sits in a try whose catch is empty. An exception from the lookup therefore leaves the profile stored, FCanceled still true and no trace of why.

Take "hr@test" as the profile, let the check return 0 and let the lookup throw. Under the present lines ConnectionProfile is "hr@test", the caption is null, ActionCanceled is true and DialogResult is not set to OK. Under the new lines the lookup yields a null caption, the profile is confirmed, ActionCanceled is false and DialogResult is OK. The profile is the same in both cases; what changes is that the rest of the answer now agrees with it.

I have to choose between accepting and refusing in that case. The present code already decides the neighbouring one: when RequestLoginInfo returns nonzero, the profile is confirmed and only the caption stays unset. The caption is an extra, and the profile has already passed its check by then. Treating a throw like a nonzero return is the consistent reading, so the try shrinks to cover just the lookup.

The second contradiction comes after a success. Suppose "hr@test" is accepted during construction, and the form is then shown and canceled. btnCancel_Click sets FCanceled to true but leaves FConfirmedProfile alone, so a caller reads canceled together with "hr@test". If the user closes the window with its close box, the FormClosing handler is empty, so FCanceled stays false and the dialog claims a confirmation the user has just walked away from.

A third case is a form shown more than once. A result of 2 sets FCanceled and keeps the earlier profile, while any result other than 0 or 2 changes nothing at all. With "hr@test" confirmed earlier and "hr@prod" now returning 1, the present lines still report "hr@test" as confirmed. Each check should begin by dropping the earlier answer, so a failed attempt cannot borrow a previous success. On a first use this makes no difference, because nothing has been confirmed yet.

I could patch each place by clearing the two strings beside every FCanceled assignment. That repeats the present arrangement, where correctness depends on remembering three fields everywhere. Instead I keep one reference, FConfirmed, to a small immutable object holding the profile and its caption. Null means canceled. ActionCanceled becomes a null test and the other two properties read through the same reference, so canceled with a profile attached can no longer be expressed.

The check method also needs reshaping. CheckConnectionProfileAndExit takes a RequestSource and branches on it three times: for the refusals, for choosing the string and for storing the result. Little is shared except the restricted test and the call to IsConnectionProfileValid. Splitting it into CheckPickedProfile for the OK button and CheckTriedProfile for the constructors lets each read from top to bottom. The shared steps become helpers, and the enum has no purpose left.

The order of refusals must not move. For the OK button it stays: no connection chosen, then empty tab name, then restricted profile, each with the same message text. For the constructors only the restricted test applies, and it is still skipped when the list is null. Nothing is validated after a refusal. IsConnectionProfileValid keeps its arguments, including FCaller, which is still at its default on the constructor path because no setter has run yet.

One detail of the OK path changes slightly. The present code reads ucConnection.CurrentProfileString for the check and reads it again to store it, with the validity call in between. If the picker were to move during that call, the stored profile would not be the one that was checked. I read the string and caption before the call and store those values. In the ordinary case, where the picker stays put, the result is the same.

Closing needs some care. The FormClosing handler can drop the answer whenever DialogResult is not OK. Confirming sets DialogResult to OK, so closing after a successful press of the button keeps the profile. A modal form starts again without a result and closes with Cancel from the close box, so an answer accepted during construction is dropped there. Disposing a form that was never shown does not raise FormClosing, so a caller that only constructs it and reads the properties is unaffected.

btnCancel_Click should still clear the answer itself instead of leaving that to the closing handler. On a modeless form, setting DialogResult does not close anything, and today FCanceled becomes true at the click. Clearing FConfirmed right there keeps that timing. The overlap with the closing handler is harmless, since assigning null twice has no further effect.

The public members keep their names and types. The main form constructs the dialog without a profile, tests ActionCanceled first and in one place also checks ConnectionProfile for an empty value. Both habits keep working, because a canceled dialog returns null and an accepted one returns the checked string. ConnectionProfileCaption can still be null beside a confirmed profile, as it already can after a nonzero lookup, so code that displays it has to allow for that.

Tests should pin the combinations and not just single properties. With a stubbed check returning 0, I want the lookup returning 0, returning nonzero and throwing, all three ending as not canceled with the profile present. Then come cancel and the close box after an accepted profile, each ending canceled with both strings null. Finally, a second check returning 2 and one returning 1 after an earlier success should both leave nothing confirmed. The refusal order deserves a case with the connection and the tab name both missing, expecting only the connection message.

@@ -1,12 +1,13 @@
 /*
  * A dialog picks an Oracle connection profile and a tab caption, checks them, and reports the
- * outcome through ConnectionProfile, ConnectionProfileCaption and ActionCanceled. There are two
- * paths into CheckConnectionProfileAndExit. Constructors that take tryProfile check that profile
- * at once, during construction. Otherwise the OK button checks the picker's choice and the
- * caption. Both paths refuse profiles in the restricted list, then ask
- * TDBAccessHelper.IsConnectionProfileValid. Only a result of 0 stores the profile, clears
- * FCanceled and sets DialogResult.OK. Because the constructor check runs before any property
- * setter, FCaller is still its default value on that path.
+ * outcome through ConnectionProfile, ConnectionProfileCaption and ActionCanceled. All three read
+ * FConfirmed, which is null unless a profile is confirmed, so they cannot contradict each other.
+ * There are two checks. Constructors that take tryProfile run CheckTriedProfile at once, during
+ * construction. The OK button runs CheckPickedProfile on the picker's choice and the caption.
+ * Both refuse profiles in the restricted list, then ask TDBAccessHelper.IsConnectionProfileValid.
+ * Only a result of 0 fills FConfirmed and sets DialogResult.OK. Canceling, or closing the form
+ * in any other way than by a confirmed profile, empties FConfirmed again. Because the constructor
+ * check runs before any property setter, FCaller is still its default value on that path.
  */
 using Quest.Tuning.Common;
 using Quest.Tuning.Common.Business;
@@ -43,7 +44,7 @@
 		{
 			FRestrictedConnectionProfiles = aRestrictedConnectionProfiles;
 			FtryProfile = tryProfile;
-			CheckConnectionProfileAndExit(RequestSource.QAIT);
+			CheckTriedProfile();
 			CustomFontUtil.Subscribe(CustomFontUserType.Forms, this);
 		}
 
@@ -55,28 +56,28 @@
 		{
 			FPin = Pin;
 			FtryProfile = tryProfile;
-			CheckConnectionProfileAndExit(RequestSource.QAIT);
+			CheckTriedProfile();
 			CustomFontUtil.Subscribe(CustomFontUserType.Forms, this);
 		}
 
 		public frmRequestConnection(string tryProfile) : this()
 		{
 			FtryProfile = tryProfile;
-			CheckConnectionProfileAndExit(RequestSource.QAIT);
+			CheckTriedProfile();
 			CustomFontUtil.Subscribe(CustomFontUserType.Forms, this);
 		}
 
 
 		/// <summary>
-		/// FCanceled starts true, so any close other than a check that returns 0 reports the action
-		/// as canceled.
+		/// Nothing is confirmed at the start, so any close other than a check that returns 0 reports
+		/// the action as canceled.
 		/// </summary>
 		public frmRequestConnection() : base()
         {
 			InitializeComponent();
 			FtryProfile = "";
 			FRestrictedConnectionProfiles = null;
-			FCanceled = true;
+			FConfirmed = null;
 			CustomFontUtil.Subscribe(CustomFontUserType.Forms, this);
 		}
 
@@ -93,15 +94,14 @@
         /// reference with the caller's list rather than a copy.
         /// </summary>
         private List<string> FTabList = new List<string>();
-		private bool FCanceled;
 		private List<string> FRestrictedConnectionProfiles;
 		private string FtryProfile;
 		private string FPin;
 		/// <summary>
-		/// Set only when the check returns 0; stays null otherwise.
-		/// </summary>
-		private string FConfirmedProfile;
-		private string FConfirmedProfileCaption;
+		/// The whole outcome of the dialog. Set only when the check returns 0; null means that the
+		/// action is canceled or that nothing has been confirmed yet.
+		/// </summary>
+		private ConfirmedConnection FConfirmed;
 		private DevExpress.XtraTab.XtraTabPageCollection FTabPages;
 		private TBaseCommon.ProductModule FCaller;
 
@@ -119,7 +119,7 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
-			CheckConnectionProfileAndExit(RequestSource.Normal);
+			CheckPickedProfile();
 			Cursor = Cursors.Default;
 		}  
 
@@ -139,23 +139,30 @@
 		{
 			get
 			{
-				return FConfirmedProfile;
-			}
-		}
-
+				return FConfirmed == null ? null : FConfirmed.Profile;
+			}
+		}
+
+		/// <summary>
+		/// Null when nothing is confirmed, and also when the caption of a confirmed profile could
+		/// not be looked up.
+		/// </summary>
 		public string ConnectionProfileCaption
 		{
 			get
 			{
-				return FConfirmedProfileCaption;
-			}
-		}
-
+				return FConfirmed == null ? null : FConfirmed.Caption;
+			}
+		}
+
+		/// <summary>
+		/// True exactly when ConnectionProfile has nothing to report.
+		/// </summary>
 		public bool ActionCanceled
 		{
 			get
 			{
-				return FCanceled;
+				return FConfirmed == null;
 			}
 		}
 
@@ -186,86 +193,129 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			FCanceled = true;
+			// Cleared here as well as on closing, because a modeless form does not close when
+			// DialogResult is set.
+			FConfirmed = null;
 			DialogResult = DialogResult.Cancel;
 		}
 
-		private void CheckConnectionProfileAndExit(RequestSource aRequestSource)
-		{
-			if (aRequestSource == RequestSource.Normal)
-			{
-				if (string.IsNullOrEmpty(ucConnection.CurrentProfileString))
+		/// <summary>
+		/// The check behind the OK button: the picker's choice and the tab caption. Any refusal
+		/// leaves the form open with nothing confirmed.
+		/// </summary>
+		private void CheckPickedProfile()
+		{
+			FConfirmed = null;
+
+			// Read once, before the check, so that the profile reported is the one checked.
+			string pickedProfile = ucConnection.CurrentProfileString;
+			if (string.IsNullOrEmpty(pickedProfile))
+			{
+				ShowRefusal(rcConnection.PleaseChooseAValidConnection);
+				return;
+			}
+			if (edtTabCaption.Text == "")
+			{
+				ShowRefusal(rcConnection.PleaseEnterAValidTabName);
+				return;
+			}
+			if (RefuseRestrictedProfile(pickedProfile))
+			{
+				return;
+			}
+
+			string pickedCaption = ucConnection.CurrentProfileCaption;
+			if (IsProfileValid(pickedProfile))
+			{
+				ConfirmProfile(pickedProfile, pickedCaption);
+			}
+		}
+
+		/// <summary>
+		/// The check behind the constructors that take tryProfile. It runs before any property
+		/// setter, and it tests neither the picker nor the tab caption.
+		/// </summary>
+		private void CheckTriedProfile()
+		{
+			FConfirmed = null;
+
+			if (RefuseRestrictedProfile(FtryProfile))
+			{
+				return;
+			}
+			if (IsProfileValid(FtryProfile))
+			{
+				ConfirmProfile(FtryProfile, LookupProfileCaption(FtryProfile));
+			}
+		}
+
+		/// <summary>
+		/// Tells the user and returns true when the profile is in the restricted list. Without a
+		/// list nothing is refused.
+		/// </summary>
+		private bool RefuseRestrictedProfile(string aProfile)
+		{
+			if (FRestrictedConnectionProfiles == null || !FRestrictedConnectionProfiles.Contains(aProfile))
+			{
+				return false;
+			}
+			ShowRefusal(rcConnection.AnotherManagePlansWindowIsAlreadyOpenedUsingTheSameConnectionPleaseChooseADifferentConnection);
+			return true;
+		}
+
+		private void ShowRefusal(string aMessage)
+		{
+			TWinErrHandler.SetErrorMessage("", "", "", aMessage, true);
+		}
+
+		/// <summary>
+		/// Only a result of 0 accepts the profile. Every other result, including 2 for a canceled
+		/// check, leaves nothing confirmed, and on the OK path the form stays open.
+		/// </summary>
+		private bool IsProfileValid(string aProfile)
+		{
+			string[] profileString = new string[1];
+			profileString[0] = aProfile;
+			int num = TDBAccessHelper.IsConnectionProfileValid(profileString, FCaller, false, false);
+			return num == 0;
+		}
+
+		/// <summary>
+		/// Returns null when the caption cannot be found. The profile has passed its check by then,
+		/// so a lookup that throws counts the same as one that returns nonzero.
+		/// </summary>
+		private string LookupProfileCaption(string aProfile)
+		{
+			try
+			{
+				ConnectionProfile profile = default(ConnectionProfile);
+				profile.ProfileString = aProfile;
+				if (TConnectionManager.RequestLoginInfo(ref profile) == 0)
 				{
-					TWinErrHandler.SetErrorMessage("", "", "", rcConnection.PleaseChooseAValidConnection, true);
-					return;
+					return profile.LookupDisplay;
 				}
-				if (edtTabCaption.Text == "")
-				{
-					TWinErrHandler.SetErrorMessage("", "", "", rcConnection.PleaseEnterAValidTabName, true);
-					return;
-				}
-				if (FRestrictedConnectionProfiles != null && FRestrictedConnectionProfiles.Contains(ucConnection.CurrentProfileString))
-				{
-					TWinErrHandler.SetErrorMessage("", "", "", rcConnection.AnotherManagePlansWindowIsAlreadyOpenedUsingTheSameConnectionPleaseChooseADifferentConnection, true);
-					return;
-				}
-			}
-			else if (aRequestSource == RequestSource.QAIT && (FRestrictedConnectionProfiles != null && FRestrictedConnectionProfiles.Contains(FtryProfile)))
-			{
-				TWinErrHandler.SetErrorMessage("", "", "", rcConnection.AnotherManagePlansWindowIsAlreadyOpenedUsingTheSameConnectionPleaseChooseADifferentConnection, true);
-				return;
-			}
-			string[] profileString = new string[1];
-			if (aRequestSource == RequestSource.Normal)
-			{
-				profileString[0] = ucConnection.CurrentProfileString;
-			}
-			else if (aRequestSource == RequestSource.QAIT)
-			{
-				profileString[0] = FtryProfile;
-			}
-			// Result 0 accepts the profile and closes the dialog, and 2 marks it canceled. Any
-			// other value changes nothing, so the dialog stays open.
-			int num = TDBAccessHelper.IsConnectionProfileValid(profileString, FCaller, false, false);
-			try
-			{
-				switch (num)
-				{
-					case 0:
-						if (aRequestSource == RequestSource.QAIT)
-						{
-                            // The profile is confirmed even if RequestLoginInfo returns nonzero;
-                            // only the caption is left unset in that case.
-                            ConnectionProfile profile = default(ConnectionProfile);
-							FConfirmedProfile = FtryProfile;
-							profile.ProfileString = FtryProfile;
-							if (TConnectionManager.RequestLoginInfo(ref profile) == 0)
-							{
-								FConfirmedProfileCaption = profile.LookupDisplay;
-							}
-						}
-						else if (aRequestSource == RequestSource.Normal)
-						{
-							FConfirmedProfile = ucConnection.CurrentProfileString;
-							FConfirmedProfileCaption = ucConnection.CurrentProfileCaption;
-						}
-						FCanceled = false;
-						DialogResult = DialogResult.OK;
-						break;
-					// DialogResult is not set here, so on the OK path the form stays open with
-					// FCanceled true.
-					case 2:
-						FCanceled = true;
-						break;
-				}
 			}
 			catch (Exception)
 			{
-			}
+				// Only the caption is lost; the profile itself is still good.
+			}
+			return null;
+		}
+
+		private void ConfirmProfile(string aProfile, string aCaption)
+		{
+			FConfirmed = new ConfirmedConnection(aProfile, aCaption);
+			DialogResult = DialogResult.OK;
 		}
 
 		private void frmRequestConnection_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A profile accepted during construction does not survive the user closing the form
+			// without pressing OK.
+			if (DialogResult != DialogResult.OK)
+			{
+				FConfirmed = null;
+			}
 		}
 
 		private void ucConnection_OnSelectedGroupChanged()
@@ -277,7 +327,7 @@
 
 		private void edtTabCaption_EditValueChanged(object sender, EventArgs e)
 		{
-			// The Normal check still tests for an empty caption, because Enter or a direct call
+			// CheckPickedProfile still tests for an empty caption, because Enter or a direct call
 			// can reach it too.
 			btnOK.Enabled = !string.IsNullOrEmpty(edtTabCaption.Text);
 		}
@@ -339,10 +389,36 @@
             cfOutline
         }
 
-        private enum RequestSource
+        /// <summary>
+        /// A profile that passed the check, with its caption. It never changes once built, so the
+        /// two are always stored and dropped together.
+        /// </summary>
+        private sealed class ConfirmedConnection
         {
-            Normal,
-            QAIT
+            private readonly string FProfile;
+            private readonly string FCaption;
+
+            public ConfirmedConnection(string aProfile, string aCaption)
+            {
+                FProfile = aProfile;
+                FCaption = aCaption;
+            }
+
+            public string Profile
+            {
+                get
+                {
+                    return FProfile;
+                }
+            }
+
+            public string Caption
+            {
+                get
+                {
+                    return FCaption;
+                }
+            }
         }
 
 		/// <summary>
